When the server answers the mission status query with a failure, the mission window gets nothing from that answer. It keeps its loading state until some separate timeout notification arrives, even though the failure is already known, and a brief server hiccup costs the player the whole load.

A failed status answer for a freshly fetched mission list should be asked again automatically, at most twice. If the answers still fail, the load should count as timed out at once, so the window shows its timeout view. Status failures after the list has loaded should behave as they do today.

The failure branch of NotifyMissionStatus does two things today: it logs the result code with the list size, and it sets isMissionsAndStatusCompleted to false. During a first load that flag is already false, so the assignment changes nothing. ShowView's loop runs while the flag is false and leaves early only when isTimeOut is set. The comment at the top of NotifyMissionStatus says it outright: ShowView keeps waiting until a timeout notification arrives. A definite "no" from the server is therefore treated as if no answer had come.

That is awkward in two ways. The query is cheap to repeat, because the IDs are still in MissionList, yet nobody repeats it. And the timeout notification comes from outside this method; whether it still fires once a failed reply has been delivered has to be checked in the wrapper. If its timer stops on any reply, which is probable for a request timer, the loading state has no end. I want the outcome of a failed reply decided here, where the failure is known.

The simplest cure would be to set isTimeOut in the failure branch straight away. That ends the wait, but it turns one bad answer into a failed load, and the player has to reopen the window for something a second query could settle. Retrying without a limit is worse, since a server that keeps refusing would be asked as fast as it can answer. So I choose a small fixed number, two extra queries, and then isTimeOut. The loop already reacts to that flag, so ShowView needs no new code, only a comment that names the further reasons for the flag being set.

The retry must not apply to every failed reply. Status replies also arrive when the list has long been loaded, and those have no waiting window behind them. I considered using isMissionsAndStatusCompleted to tell the cases apart, but the failure branch itself sets it to false. After one late failure the next would look like a first load. A separate private flag, isListStatusPending, is clearer: it becomes true just before NotifyAllMissions sends the query for a new list, and false when a good reply has been applied or when the retries run out.

For the resend I use RequestMissionsStats, which already collects the ID of every entry in MissionList and sends them in one query. On a first load those are the same missions the original query named, so no second ID-building loop is needed. It takes a params array, so calling it without arguments is valid.

Take a list of three missions whose status reply has resultID 5. Today the log shows "5 | 3", the completed flag stays false and the loop goes on. With the change the same log line appears, statusRetryCount goes from 0 to 1 and a new query leaves for the three missions. If that reply has resultID 0, its entries are applied, the completed flag becomes true and the window is released. If all three replies fail, the count goes to 1, then to 2, and the third failure sets isTimeOut, so three queries are sent in total.

Now take a list that has loaded, followed by a later status reply with resultID 5. Today that logs and clears the completed flag. It does exactly the same afterwards, because isListStatusPending is false and RetryListStatus returns before it touches the count, the query or isTimeOut.

An empty list needs care. A failed reply can belong to an earlier fetch whose list has been cleared while a new one is on its way. There is nothing to ask about then, and marking the new fetch as timed out would be wrong, so the branch calls RetryListStatus only when MissionList holds something. If the new list is already in place, such a straggler can use up one retry; that costs little, and the reply gives me no way I would rely on to tell the two apart. If isTimeOut is already set, the load has been given up and no further query goes out.

Order matters in two spots. The completed flag is cleared before the retry starts, and the count is raised before the query is sent. Should the manager ever deliver an answer within the call, a success could still leave the flag true and repeated failures would still stop at the limit. The count goes back to zero with each new list, so one bad load does not shorten the next.

Tests should pin down four things: one failure followed by a success completes the load with a single extra query; three failures in a row set isTimeOut after exactly two extra queries; a failure after a completed load sends nothing and leaves isTimeOut alone; and a failure while the list is empty does the same. A second list after a failed one should again get both retries.

@@ -26,6 +26,19 @@
     private MissionConfig config;
 
     /// <summary>
+    /// How many times a failed reply to a new list's status query is answered with another query
+    /// before the load counts as timed out.
+    /// </summary>
+    private const int MaxStatusRetryCount = 2;
+    private int statusRetryCount;
+
+    /// <summary>
+    /// True from the status query sent for a new list until a good reply is applied or the retries
+    /// run out; failed replies outside that span are not retried.
+    /// </summary>
+    private bool isListStatusPending;
+
+    /// <summary>
     /// MissionItem ignores award clicks while this is true.
     /// </summary>
     public bool bDoGetAward; 
@@ -120,7 +133,8 @@
         UI.ShowLoading();
 
         // Polls once per frame until a status reply or an empty list sets the completed flag, or
-        // until a timeout notification sets isTimeOut and the loop shows the timeout view.
+        // until isTimeOut is set and the loop shows the timeout view. A timeout notification, an
+        // unusable mission list or a status query that kept failing sets it.
         while (!isMissionsAndStatusCompleted)
         {
             if (isTimeOut)
@@ -300,6 +314,9 @@
         {
             // With zero missions no query goes out, so the completed flag is set below and
             // ShowView shows an empty list.
+            // Each new list starts with all its retries.
+            statusRetryCount = 0;
+            isListStatusPending = true;
             GameManager.GetTsdkManager().QueryMissionStatus(totalCount, idList);
         }
         else
@@ -312,7 +329,8 @@
     {
         bool findMission = false;
         // A failed reply or an empty list leaves the completed flag false, so ShowView keeps
-        // waiting until a timeout notification arrives.
+        // waiting while RetryListStatus asks again, until that gives up or a timeout notification
+        // arrives.
         if (stat.resultID == 0 && MissionList.Count > 0)
         {
             int totalCount = stat.missionNum;
@@ -407,6 +425,7 @@
                     _missionCompletedDelegate(false);
                 }
             }
+            isListStatusPending = false;
             // Set after every entry is applied, releasing ShowView's wait.
             isMissionsAndStatusCompleted = true;
         }
@@ -414,6 +433,12 @@
         {
             Logger.Log(stat.resultID + " | " + MissionList.Count);
             isMissionsAndStatusCompleted = false;
+            // An empty list means the reply belongs to an earlier fetch, so there is nothing to
+            // ask again.
+            if (MissionList.Count > 0)
+            {
+                RetryListStatus();
+            }
         }
     }
 
@@ -688,6 +713,31 @@
     }
 
     /// <summary>
+    /// Called for a failed status reply. Repeats the query for a list still waiting for its first
+    /// statuses, and sets isTimeOut once MaxStatusRetryCount repeats have failed too.
+    /// </summary>
+    private void RetryListStatus()
+    {
+        if (!isListStatusPending || isTimeOut)
+        {
+            return;
+        }
+
+        if (statusRetryCount < MaxStatusRetryCount)
+        {
+            // Counted before sending, so the limit holds however soon the reply comes.
+            statusRetryCount++;
+            Logger.Log("Mission System retry mission status {0} of {1}", statusRetryCount, MaxStatusRetryCount);
+            RequestMissionsStats();
+        }
+        else
+        {
+            isListStatusPending = false;
+            isTimeOut = true;
+        }
+    }
+
+    /// <summary>
     /// Clears the list and removes the purchase handlers; newMissionDic, the flags and the
     /// singleton itself stay.
     /// </summary>
